Every Invalidate and Update on ImpDevice goes straight to the native device. Code that changes a scene in several steps, each asking for its own refresh, therefore makes the device update at every step, with half-finished states in between.

Callers should be able to bracket such work with BeginUpdate and EndUpdate, nestable, so refresh requests made inside are held and carried out together at the outermost EndUpdate, with at most one update. Resizes and display changes inside must still take effect at once, and IsValid must not claim validity while an invalidation is held. An unmatched EndUpdate should fail with InvalidOperationException. Without BeginUpdate, nothing changes.

The four refresh members are plain forwards today. Invalidate with a rectangle calls DeviceInvalidateRect, Invalidate without one calls DeviceInvalidate, and the two Update overloads call DeviceUpdateRect and DeviceUpdate. Nothing stands between the caller and the native device, so ten Update calls in a row are ten native updates. The wrapper has no notion that several requests might belong to one piece of work.

That hurts when the work is composed of helpers. A routine that invalidates its own area and updates is correct in isolation, but three such routines called in sequence give three updates, and the first two probably show a scene that is only partly arranged. The caller can avoid this only by taking the refresh calls out of every helper, which makes the helpers wrong when they are used alone.

Take two steps, each followed by Update(): Invalidate with Rectangle(0, 0, 100, 50), then Invalidate with Rectangle(200, 0, 100, 50). Under the present lines the native side receives DeviceInvalidateRect, DeviceUpdate, DeviceInvalidateRect, DeviceUpdate. Inside a BeginUpdate and EndUpdate pair it receives nothing until the end, then the two DeviceInvalidateRect calls in the order they were made and a single DeviceUpdate. Both areas are invalidated as before, but the device updates once, after both steps are complete.

I choose a counted pair of methods because it follows the BeginUpdate and EndUpdate convention that Windows Forms controls already use, and because a count makes nesting harmless. A helper that brackets its own work can be called from a larger bracketed routine, and only the outermost EndUpdate releases anything. The cost is that callers need try and finally to be safe against exceptions, which is the usual practice with such pairs.

For held invalidations I keep the rectangles in a list and do not merge them with Rectangle.Union. A union of the two rectangles in the example is Rectangle(0, 0, 300, 50), which covers a gap nobody asked to redraw. Union also assumes non-negative width and height, and I do not want to rely on that for device coordinates that may run upwards. Passing each rectangle on exactly as it was given avoids both questions. Exact duplicates are skipped, and a full Invalidate clears the list because it covers everything.

Updates need a different rule, since replaying every one would bring back the repeated updates. If only one distinct rectangle has been requested, the release passes that rectangle to DeviceUpdateRect. If two different rectangles were requested, or a plain Update() was made, the release calls DeviceUpdate. So Update with Rectangle(0, 0, 100, 50) twice becomes one DeviceUpdateRect, while that rectangle followed by Rectangle(200, 0, 100, 50) becomes one DeviceUpdate. That can refresh more than the two areas, which I accept as the price of a single update.

One ordering detail follows from this. If a caller does Update() and then Invalidate inside the same hold, the late invalidation is released before the update and is presumably refreshed by it, whereas the direct calls would leave it waiting for a later update. That refreshes an area earlier than before but never loses one. If no Update is requested at all, the release only invalidates, so a hold never adds an update the caller did not ask for.

Size changes are the case that would go wrong quietly. Both OnSize overloads and OnDisplayChange must reach the native device immediately, because later steps in the same hold may depend on the new size. But a rectangle held from before the change describes the old output area. Invalidate with Rectangle(10, 10, 40, 40), then OnSize with Rectangle(0, 0, 800, 600), then Update() should not end with only that small square being invalidated. After the native call I therefore widen whatever rectangles are held: pending invalidations become a full one and a pending rectangle update becomes a full one. In this example the native calls are DeviceOnSize at once, then DeviceInvalidate and DeviceUpdate at the end.

The widening does nothing when no rectangle is held, and outside a hold no rectangle ever is. A resize without BeginUpdate therefore makes the same native call as now, and a resize inside an otherwise idle hold does not invent a refresh request either.

IsValid also needs attention. It returns DeviceIsValid directly, and that native call probably reports whether the device has outstanding invalidations. While an invalidation is held the native side has not heard of it, so it could answer true although the caller has just called Invalidate. The getter now answers false as long as a full or rectangular invalidation is pending, and otherwise asks the native device as before. The exact native meaning still has to be checked, but answering true right after a held Invalidate would be hard to defend under any reading.

On release I copy the pending state into locals and clear the fields before making any native call. If one of those calls throws, the wrapper is then out of the hold with nothing left over, and the next BeginUpdate does not inherit stale rectangles. The release talks to Module1 directly and not through the virtual Invalidate and Update, so a derived class that overrides those does not see a request a second time. LayoutHelperDevice derives from ImpDevice, so it gains the pair by inheritance.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Letting the count go negative would be worse, because the next BeginUpdate would bring it back only to zero and its hold would silently not work. An error at the unbalanced call points at the actual mistake.

The state belongs to the wrapper and not to the native device. Device wraps a native pointer by constructing an ImpDevice, so two wrappers can probably exist for one native device, and a hold on one does not stop the other from refreshing. Sharing the state by pointer would need a static table with its own lifetime rules, which is too much for this purpose, so I state the limit in a comment. The same construction hands the object out typed as Device, so a caller holding that type has to cast to ImpDevice to reach the new pair. Putting it on the abstract class would be a wider decision.

A test should record the order of native calls and pin the direct path first: without BeginUpdate, each of the four refresh members makes exactly one call. Then it should cover the two-rectangle example, nested pairs releasing only at the outer end, equal and different update rectangles, a resize between a held invalidation and the release, IsValid during a held invalidation, an empty hold making no native call, and the exception for an unmatched EndUpdate. The opening comment of the file describes each member as a straight pass to native code, so it gains a sentence about the held calls.

@@ -4,6 +4,8 @@
  * Views and models coming back from native code are wrapped with an autoDelete flag: true for ones
  * just created, false for ones fetched from the device. Colors cross the boundary as packed ARGB
  * integers in both directions.
+ * Invalidate and Update are the exception to the direct pass: between BeginUpdate and EndUpdate
+ * they are held in the wrapper and reach native code together at the outermost EndUpdate.
  */
 using System;
 using System .Collections .Generic;
@@ -15,6 +17,14 @@
 	// Token: 0x020000EE RID: 238
 	public class ImpDevice : Device
 	{
+		// State of a BeginUpdate/EndUpdate hold. It belongs to this wrapper, so another wrapper
+		// around the same native device still invalidates and updates at once.
+		private int m_holdCount;
+		private bool m_invalidateAll;
+		private readonly List<Rectangle> m_invalidRects = new List<Rectangle>();
+		private bool m_updateAll;
+		private Rectangle? m_updateRect;
+
 		// Token: 0x06000C62 RID: 3170 RVA: 0x0001A9D6 File Offset: 0x00018BD6
 		protected internal ImpDevice(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
@@ -32,38 +42,121 @@
 
 		public unsafe override void Invalidate(Rectangle screenRect)
 		{
+			if (m_holdCount > 0)
+			{
+				// Kept one by one, since a union would also cover the area between them.
+				if (!m_invalidateAll && !m_invalidRects.Contains(screenRect))
+					m_invalidRects.Add(screenRect);
+				return;
+			}
 			Module1.DeviceInvalidateRect(GetImpObj(), screenRect);
 		}
 
 		public unsafe override void Invalidate()
 		{
+			if (m_holdCount > 0)
+			{
+				m_invalidRects.Clear();
+				m_invalidateAll = true;
+				return;
+			}
 			Module1.DeviceInvalidate(GetImpObj());
 		}
 
 		public unsafe override bool IsValid
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return Module1.DeviceIsValid(GetImpObj()); }
+			// The native device does not know of a held invalidation yet, so it is not asked
+			// while one is pending.
+			get { return !m_invalidateAll && m_invalidRects.Count == 0 && Module1.DeviceIsValid(GetImpObj()); }
 		}
 
 		public unsafe override void Update(Rectangle pUpdatedRect)
 		{
+			if (m_holdCount > 0)
+			{
+				// Two different rectangles do not fit one native call and become a full update.
+				if (m_updateRect.HasValue && m_updateRect.Value != pUpdatedRect)
+					m_updateAll = true;
+				m_updateRect = pUpdatedRect;
+				return;
+			}
 			Module1.DeviceUpdateRect(GetImpObj(), pUpdatedRect);
 		}
 
 		public unsafe override void Update()
 		{
+			if (m_holdCount > 0)
+			{
+				m_updateAll = true;
+				return;
+			}
 			Module1.DeviceUpdate(GetImpObj());
 		}
 
+		// Holds Invalidate and Update calls until the matching EndUpdate. Pairs may be nested;
+		// call EndUpdate in a finally block so that an exception does not leave the hold open.
+		public void BeginUpdate()
+		{
+			m_holdCount++;
+		}
+
+		// The outermost call passes on the held invalidations, then at most one update. Without
+		// held requests no native call is made.
+		public unsafe void EndUpdate()
+		{
+			if (m_holdCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--m_holdCount > 0)
+				return;
+
+			// Cleared before the native calls, so a failing one leaves nothing for the next hold.
+			bool invalidateAll = m_invalidateAll;
+			Rectangle[] invalidRects = m_invalidRects.ToArray();
+			bool updateAll = m_updateAll;
+			Rectangle? updateRect = m_updateRect;
+			m_invalidateAll = false;
+			m_invalidRects.Clear();
+			m_updateAll = false;
+			m_updateRect = null;
+
+			if (invalidateAll)
+				Module1.DeviceInvalidate(GetImpObj());
+			foreach (Rectangle rect in invalidRects)
+				Module1.DeviceInvalidateRect(GetImpObj(), rect);
+
+			if (updateAll)
+				Module1.DeviceUpdate(GetImpObj());
+			else if (updateRect.HasValue)
+				Module1.DeviceUpdateRect(GetImpObj(), updateRect.Value);
+		}
+
+		// Held rectangles were given for the old output area, so once that area changes they are
+		// widened to the whole device. Does nothing when no rectangle is held.
+		private void WidenHeldRectangles()
+		{
+			if (m_invalidRects.Count > 0)
+			{
+				m_invalidRects.Clear();
+				m_invalidateAll = true;
+			}
+			if (m_updateRect.HasValue)
+			{
+				m_updateRect = null;
+				m_updateAll = true;
+			}
+		}
+
 		public unsafe override void OnSize(DatabaseServices.Extents2d outputRect)
 		{
 			Module1.DeviceOnSizeExtents(GetImpObj(), outputRect);
+			WidenHeldRectangles();
 		}
 
 		public unsafe override void OnSize(Rectangle outputRect)
 		{
 			Module1.DeviceOnSize(GetImpObj(), outputRect);
+			WidenHeldRectangles();
 		}
 
 		public unsafe override void OnRealizeForegroundPalette()
@@ -79,6 +172,7 @@
 		public unsafe override void OnDisplayChange(int bitsPerPixel, int xPixels, int yPixels)
 		{
 			Module1.DeviceOnDisplayChange(GetImpObj(), bitsPerPixel, xPixels, yPixels);
+			WidenHeldRectangles();
 		}
 
 		public unsafe override View CreateView(ClientViewInfo pViewInfo, [MarshalAs(UnmanagedType.U1)] bool enableLayerVisibilityPerView)
